Someone who holds two positions in the chosen units, or in the chosen organisation chart, comes back twice in the employee lists we collect from the tree. That is right when positions matter, but wrong for headcounts or for picking people. Callers should be able to ask for each person only once, in both collections. Anyone who does not ask must keep getting today's list.

GetAllErgazomenousFromMonades flattens the employees of the given units and groups them by the pair of Id and ThesiId, keeping the first entry of each group. This removes the repeats that arise when a unit is reached twice, for instance once on its own and once below a selected parent. It deliberately keeps one entry per position, as the summary says. GetAllErgazomenousInOrganogrammaTree finds the top units of a chart and hands them to the first method, so it has the same behaviour. Neither gives a caller who cares about people rather than placements a way to say so.

Take employee 7 in position 3 of a unit, the same employee in position 9 of a unit below it, and employee 8 in position 4. With meYpagomenesMonades true, the present code returns three entries: (7, 3), (7, 9) and (8, 4). If the parent comes first in the traversal, the new choice gives (7, 3) and (8, 4). Left at its default, it still gives all three. With meYpagomenesMonades false and only the parent selected, position 9 is never reached, so for employee 7 both modes return just (7, 3).

I add an optional last parameter, false by default, to both methods. The component with the organogramma filters calls the two methods with their current arguments, and those calls keep compiling and keep their results. Changing the grouping key outright would be shorter, but it would silently drop positions for callers that rely on them. Leaving each caller to group the returned list by Id would also work, but then the rule for which position survives would be repeated wherever it is needed. The chart method only passes the choice on, so the rule lives in one place.

The surviving entry still carries a ThesiId, so it has to be clear which one that is. GroupBy yields groups in the order their keys first appear and keeps elements in source order, so the first position met wins and the remaining order is stable. That position always belongs to a unit that was actually collected. The order inside a subtree comes from Nodes(), which I leave as it is; whether it visits parents before children still has to be checked before anyone relies on that. I state the first-found rule in the summary, since a caller who shows the position would notice it.

A test should pin the three-entry example in both modes, through both methods, and check that the default result matches today's in content and order. It should also cover an employee whose only positions lie in two separately selected units, where swapping the units swaps the surviving position, and a null tree, which still gives an empty list whatever the new argument is.

@@ -32,24 +32,38 @@
 
     /// <summary>
     /// The employees placed in the given units and, with meYpagomenesMonades, in the units below
-    /// them; each employee and position once.
+    /// them; each employee and position once. With miaForaAnaErgazomeno, each employee once however
+    /// many positions they hold there, shown with the first position found.
     /// </summary>
-    public static List<ErgazomenosMeThesiBaseDto> GetAllErgazomenousFromMonades(IEnumerable<NTree<MonadaMeErgazomenousDto>> monades, bool meYpagomenesMonades)
+    public static List<ErgazomenosMeThesiBaseDto> GetAllErgazomenousFromMonades(
+        IEnumerable<NTree<MonadaMeErgazomenousDto>> monades,
+        bool meYpagomenesMonades,
+        bool miaForaAnaErgazomeno = false)
     {
-        return monades
+        var ergazomenoi = monades
             .SelectMany(m => meYpagomenesMonades ? m.Nodes() : new[] { m })
             .Where(n => n.NodeData?.Ergazomenoi != null)
             .SelectMany(n => n.NodeData.Ergazomenoi)
             .GroupBy(e => (e.Id, e.ThesiId))
-            .Select(g => g.First())
-            .ToList();
+            .Select(g => g.First());
+
+        // GroupBy keeps the source order, so the first position found is the one that stays.
+        if (miaForaAnaErgazomeno)
+            ergazomenoi = ergazomenoi.GroupBy(e => e.Id).Select(g => g.First());
+
+        return ergazomenoi.ToList();
     }
 
     /// <summary>
     /// The employees of one organisation chart: those of its top units and, with
-    /// meYpagomenesMonades, of all the units below them.
+    /// meYpagomenesMonades, of all the units below them. miaForaAnaErgazomeno works as in
+    /// <see cref="GetAllErgazomenousFromMonades"/>.
     /// </summary>
-    public static List<ErgazomenosMeThesiBaseDto> GetAllErgazomenousInOrganogrammaTree(NTree<MonadaMeErgazomenousDto> tree, int organogrammaId, bool meYpagomenesMonades)
+    public static List<ErgazomenosMeThesiBaseDto> GetAllErgazomenousInOrganogrammaTree(
+        NTree<MonadaMeErgazomenousDto> tree,
+        int organogrammaId,
+        bool meYpagomenesMonades,
+        bool miaForaAnaErgazomeno = false)
     {
         if (tree == null)
             return new List<ErgazomenosMeThesiBaseDto>();
@@ -58,6 +72,6 @@
         var koryfes = tree.Nodes()
             .Where(n => n.NodeData?.OrganogrammaId == organogrammaId && n.Parent?.NodeData?.OrganogrammaId != organogrammaId);
 
-        return GetAllErgazomenousFromMonades(koryfes, meYpagomenesMonades);
+        return GetAllErgazomenousFromMonades(koryfes, meYpagomenesMonades, miaForaAnaErgazomeno);
     }
 }
